Building the toolbar context menu takes more code than the job needs: lists are copied element by element into arrays, entries are added singly, and the check mark is set through a conditional. Simplify it so it reads easily, keeping the menu's entries, order and check marks unchanged.

The menu code creates one NOwnerDrawMenuItem per toolbar and collects the items in arrMenus and their captions in arrStrings. It then allocates itemsMenu and items at matching sizes and fills each with its own index loop, only so that Array.Sort can order the menu items by caption. A third loop puts the sorted items into the context menu. None of these loops makes a decision; they are plain copying, and they hide the one step that matters, the sort. The check mark has the same excess: a conditional assigns true when bar.Visible is true, where the property could simply take the value.

ArrayList already converts itself to a typed array through ToArray, and the menu item collection accepts a whole array through AddRange, so I use those. Filling arrays directly inside the toolbar loop would also remove the copying, but it would need an index carried alongside the foreach, which swaps one kind of bookkeeping for another. I keep the two parallel arrays because Array.Sort with keys and items is exactly what orders the menu today.

The element type passed to ToArray is MenuItem, not NOwnerDrawMenuItem; the cast to MenuItem[] would hold with either, but with MenuItem the sort receives the same array type as before. With no toolbars both arrays are empty, the sort does nothing and AddRange adds nothing, just as the loops do now. Assigning false to Checked on a fresh item should be harmless, since a menu item starts unchecked; NOwnerDrawMenuItem probably does not alter that, but it is worth confirming.

Take a visible bar captioned "Page ToolBar" followed by a hidden one captioned "Layout ToolBar". Both the present lines and the new ones put "Layout ToolBar" first, unchecked, then "Page ToolBar", checked, with the separator after them. A test should pin down that order, those check marks and the case with no toolbars. ZenlaRenToolBar calls InitContextMenu, and nothing changes for it, as the method keeps its signature.

@@ -339,8 +339,7 @@
 			{
 				item						= new NOwnerDrawMenuItem(bar.ToString());
 
-				if(bar.Visible) 
-					item.Checked			= true;
+				item.Checked				= bar.Visible;
 
 				item.Param					= bar;
 
@@ -348,19 +347,12 @@
 				arrStrings.Add(bar.ToString());
 			}
 
-			MenuItem[] itemsMenu			= new MenuItem[arrMenus.Count];
-			string[] items					= new string[arrStrings.Count];
-			
-			for(int i=0; i<itemsMenu.Length; i++)
-				itemsMenu[i]			    = arrMenus[i] as MenuItem;
-
-			for(int i=0; i<items.Length; i++)
-				items[i]					= arrStrings[i] as string;
-			
+			MenuItem[] itemsMenu			= (MenuItem[])arrMenus.ToArray(typeof(MenuItem));
+			string[] items					= (string[])arrStrings.ToArray(typeof(string));
+
 			Array.Sort(items, itemsMenu);
 
-			foreach(MenuItem toSet in itemsMenu)
-				this.ContextMenu.MenuItems.Add(toSet);
+			this.ContextMenu.MenuItems.AddRange(itemsMenu);
 
 			item							= new NOwnerDrawMenuItem("-");
 			this.ContextMenu.MenuItems.Add(item);
